Under Windows authentication, KeepsAdministratorsRole gives the wrong answer. It checks only the policies and claims of the given roles, although a Windows user holds roles through the stored user and directory groups. An administrator is therefore told that the Administrators role would be lost, even when the planned role changes do not affect it.

Under Windows, the answer should be true when the current user is an administrator and the given roles still contain an Administrators role that is not deleted. If no roles are given, the current assignment decides. Results for other authentication types must stay the same.

KeepsAdministratorsRole exists to answer one question before a set of roles is replaced: does the person making the change still hold role id 0 afterwards? Today it answers by passing the given roles to GetRolesForUser and looking for RoleId 0 in the result. That is one expression, and it is the same for every authentication type.

GetRolesForUser works from claims. Its parameters are the user's claims, a cache key and optionally the roles to test, and when no claims are passed it takes them from the current user. A role comes back from it only when one of its policies has all its claims matched. That is the right model for OAuth, where claims are how a user gets roles.

It is the wrong model for Windows. GetCurrentUser has a separate branch for that authentication type, and the comments at its start speak of a stored user looked up by name and of group roles that can still produce a user. Policies play no part in that assignment. So CurrentUserIsAdministrator and KeepsAdministratorsRole can disagree about the same person at the same moment, even when the given roles are identical to the stored ones.

Take a Windows user whose stored roles include RoleId 0, and a given list holding one Role with RoleId 0, IsDeleted false and no policies. Under the present lines, GetRolesForUser leaves the role out because there is no policy to match, so the method returns false. Under the new lines, the list contains a live Administrators role and CurrentUserIsAdministrator returns true, so the answer is true. Giving that role a policy requiring department=IT changes nothing for a Windows identity without such a claim: the present answer is still false and the new one is still true.

The consequence is a false alarm. A caller that refuses a change when this method returns false would probably block a Windows administrator from saving any role change at all, however harmless. Adding claims to the policies is no sensible way out, because those claims have no influence on which roles a Windows user actually gets.

The fix therefore branches on the authentication type inside KeepsAdministratorsRole. Under Windows two things must hold: the given roles must still contain the Administrators role, and the current user must hold it now. The first condition matters because the list stands for the state after the replacement. If role 0 is missing from it, there is nothing left for the stored user or a group to grant. The claims path already treats absence in the same way, since a role that is not in the list cannot be returned from it.

I also require that the given Administrators role is not marked IsDeleted in the Windows case. A deleted role should not count as one the user keeps, and GetCurrentUser probably drops deleted roles from the user it returns, so ignoring the flag would promise something that the next request does not deliver. For example, a list whose only entry has RoleId 0 and IsDeleted true gives false for a Windows administrator. I leave the claims path exactly as it is, because the wrong answer I am after comes from using claims where they do not apply, and OAuth callers should see no difference.

A null list needs a decision. GetRolesForUser accepts null for roles and then fetches them itself, so KeepsAdministratorsRole can be called with null today without failing on the argument. Under Windows I read null as "nothing is replaced" and let the current assignment decide. An empty list is different: it says that no roles remain, so the answer is false. The check on the list comes first, which also means that the user is not resolved when the list alone settles the matter.

One alternative is to make GetRolesForUser itself aware of Windows. I decide against it because that method is public and takes explicit claims, so a caller may rely on it as a plain evaluation of claims against policies, and changing its result by authentication type would surprise that caller. Another alternative is to return CurrentUserIsAdministrator alone under Windows. That would ignore the argument entirely and answer true even when the Administrators role is being removed. What I do instead is explain in the documentation of GetRolesForUser what it evaluates, including its two undocumented parameters, so that it is not mistaken again for the roles that a Windows user holds.

Both GetCurrentUser and KeepsAdministratorsRole now depend on the same distinction, so the comparison with the Windows authentication type moves into a small private helper that both call. The test for role id 0 gets the same treatment. It already stands in CurrentUserIsAdministrator, KeepsAdministratorsRole and GetCurrentResourceAccess, and the Windows path needs it once more. With a single predicate, the check on the given list and the check on the current user cannot drift apart. Neither helper changes a result in the places that adopt it: the comparison is still with 0, and a role whose RoleId is null still does not match.

Unsupported authentication types need a moment's thought too. KeepsAdministratorsRole does not check the type today, so for anything other than Windows it evaluates claims. I keep that by branching only on Windows and letting everything else fall through to the existing expression. The public signatures stay as they are, and the method remains virtual.

Tests should pin down the Windows cases first: an administrator with a live role 0 in the list gets true regardless of policies, while a list without role 0, an empty list, and a list where role 0 is marked deleted each give false. A Windows user who is not an administrator must get false even when role 0 is in the list, and a null list must give the same answer as CurrentUserIsAdministrator. Because GetCurrentUser is virtual, a test subclass can supply the user directly. For OAuth, one case with a matching policy and one with a non-matching policy should confirm that claims still decide.

@@ -49,11 +49,16 @@
     }
 
     /// <summary>
-    /// Gets the roles for user.
-    /// </summary>
-    /// <param name="userClaims">The user claims.</param>
-    /// <param name="roles"></param>
-    /// <param name="cacheKey"></param>
+    /// Gets the roles that the user's claims grant through the policies of the roles.
+    /// </summary>
+    /// <remarks>
+    /// A role is returned only when at least one of its policies has all its claims matched. Roles
+    /// assigned under Windows authentication, through the stored user or its groups, are not
+    /// considered here.
+    /// </remarks>
+    /// <param name="userClaims">The user claims. Taken from the current user when null.</param>
+    /// <param name="cacheKey">The key for the role lookup. Generated from the claims when null.</param>
+    /// <param name="roles">The roles to evaluate. Looked up by the cache key when null.</param>
     /// <returns>List&lt;Role&gt;.</returns>
     public List<Role> GetRolesForUser(List<Claim> userClaims = null, string cacheKey = null, List<Role> roles = null)
     {
@@ -140,6 +145,29 @@
       return resultRoles.ToList();
     }
 
+    private static bool IsAdministratorsRole(Role role)
+    {
+      // Role id 0 is the Administrators role.
+      return role.RoleId == 0;
+    }
+
+    private bool UsesWindowsAuthentication()
+    {
+      return this._userAccessHelper.GetAuthenticationType() == Authentication.GallerelAuthenticationType.Windows;
+    }
+
+    private bool KeepsAssignedAdministratorsRole(List<Role> roles)
+    {
+      // Once the Administrators role is missing or deleted, neither the stored user nor a group can
+      // grant it any more. Without replacement roles, the current assignment decides alone.
+      if (roles != null && !roles.Any(r => IsAdministratorsRole(r) && !r.IsDeleted))
+      {
+        return false;
+      }
+
+      return this.CurrentUserIsAdministrator();
+    }
+
     private List<Claim> GetClaimsForUser()
     {
       // A missing HttpContext, or an identity that is not a ClaimsIdentity, yields an empty list.
@@ -195,7 +223,9 @@
 
       User user;
 
-      if (this._userAccessHelper.GetAuthenticationType() == Authentication.GallerelAuthenticationType.Windows)
+      // Under Windows, roles come from the stored user and its groups, never from policies and
+      // claims. KeepsAdministratorsRole relies on that.
+      if (this.UsesWindowsAuthentication())
       {
         // May be null when no stored user has this name. Group roles below can still produce a
         // user.
@@ -297,17 +327,28 @@
         return false;
       }
 
-      // Role id 0 is the administrator role. With no resolved user, the answer is false.
-      return currentUser.Roles.Any(r => r.RoleId == 0);
+      return currentUser.Roles.Any(IsAdministratorsRole);
     }
 
     /// <summary>
     /// Whether the current user still holds the Administrators role (id 0) when the given roles,
     /// with their edited policies and claims, replace the stored ones.
     /// </summary>
+    /// <remarks>
+    /// Under Windows authentication, policies and claims do not assign roles. There the current user
+    /// must be an administrator, and the given roles must still contain the Administrators role,
+    /// not marked as deleted.
+    /// </remarks>
+    /// <param name="roles">The roles that would replace the stored ones, or null to keep those.</param>
+    /// <returns>System.Boolean.</returns>
     public virtual bool KeepsAdministratorsRole(List<Role> roles)
     {
-      return this.GetRolesForUser(roles: roles).Any(r => r.RoleId == 0);
+      if (this.UsesWindowsAuthentication())
+      {
+        return this.KeepsAssignedAdministratorsRole(roles);
+      }
+
+      return this.GetRolesForUser(roles: roles).Any(IsAdministratorsRole);
     }
 
     /// <summary>
@@ -318,7 +359,7 @@
     {
       var roles = this.GetCurrentUser()?.Roles;
 
-      if (roles == null || roles.Count == 0 || roles.Any(r => r.RoleId == 0))
+      if (roles == null || roles.Count == 0 || roles.Any(IsAdministratorsRole))
       {
         return ResourceAccess.All;
       }
